Every view model that is opened through the dialog service needs a resource entry in the application that maps its type to a view type. If the entry is missing, opening the window fails with a resource lookup exception. Views that follow the usual naming pattern, such as SettingsViewModel and SettingsView or SettingsWindow, should be found without any registration. Explicit registrations must keep working and must take precedence.

At present `CreateView` gets the view type by calling `Application.Current.FindResource(viewModel.GetType())` and casting the result with `as Type`. `FindResource` throws when the key is missing, so an unregistered view model fails with a resource-key exception. The service's own "No View for ViewModel found." check therefore only catches resources that exist but are not a `Type`. As a result, every new dialog needs a dictionary entry, even when its view is named exactly like its view model. This is boilerplate that is easy to forget, and forgetting it only shows up when the window opens.

I plan to switch the lookup to `TryFindResource`, which returns null for a missing key instead of throwing. Only when nothing is registered will I call a new private helper that resolves the view type by convention. I am keeping the explicit resource as the first source so that any existing mapping behaves exactly as it does today. If a resource exists but is not a `Type`, I do not fall back. `viewType` stays null in that case and the existing "No View for ViewModel found." exception is still thrown, so a broken registration is not silently replaced by a guess. I considered making convention the only mechanism. That would break every application that already registers views whose names do not follow the pattern, so it is not an option.

The helper works only for types whose full name ends in "ViewModel". It strips that suffix and tries the base name with "View" and with "Window" appended. It tries each both in the original namespace and with ".ViewModels." replaced by ".Views.". It searches the view model's assembly first and then the assembly of the running `Application` subclass, because the views probably live there when the view models sit in a separate library. A candidate counts only if it derives from `Window`, so a `UserControl` named "SettingsView" is skipped rather than reaching `Activator.CreateInstance` and failing the "View is not a valid Window type." check. When nothing matches, the helper returns null and the existing exception fires. The comment above the lookup currently states that `FindResource` throws on a missing key. That is no longer true, so the comment has to be updated.

Here are two examples with no resource entry. For `MyApp.ViewModels.SettingsViewModel` alongside a class `MyApp.Views.SettingsWindow`, the current code throws a `ResourceReferenceKeyNotFoundException`. The new code tries `MyApp.ViewModels.SettingsView`, `MyApp.ViewModels.SettingsWindow` and `MyApp.Views.SettingsView`, then finds `MyApp.Views.SettingsWindow` and opens it. For a view model called `MyApp.Editor`, the new code skips convention entirely because the name lacks the suffix. It then throws `Exception("No View for ViewModel found.")` instead of the resource exception. Callers that catch the resource-specific exception type should be aware of that difference.

The edge cases to consider are these. Generic view-model types have full names containing "`" and will simply not match, while nested ones containing "+" match only a view nested in an outer type of the same name. When the namespace has no ".ViewModels." segment, the replacement does nothing and the second pass repeats the first, which is harmless. Tests should cover four cases: a registered mapping still wins over a convention match, an unregistered view model resolves through each naming variant, a non-Window type with a matching name is ignored, and an unmatched name produces the "No View for ViewModel found." message.

@@ -63,9 +63,14 @@
                 throw new ArgumentNullException("viewModel");
             }
             // Views are registered in application resources, keyed by the view-model Type with the
-            // view Type as the value. FindResource throws when the key is missing, so the null
-            // check below catches only values that are not a Type.
-            var viewType = Application.Current.FindResource(viewModel.GetType()) as Type;
+            // view Type as the value. A registered resource always wins; only when no resource is
+            // registered is the view looked up by naming convention. The null check below catches
+            // resources that are not a Type and names that match no view.
+            var viewModelType = viewModel.GetType();
+            var resource = Application.Current.TryFindResource(viewModelType);
+            var viewType = resource != null
+                ? resource as Type
+                : FindViewTypeByConvention(viewModelType);
 
             if (viewType == null)
             {
@@ -84,6 +89,42 @@
             // DialogViewModel's RequestClose.
             window.DataContext = viewModel;
             return window;
+        }
+
+        /// <summary>
+        /// Finds a Window type by naming convention: "XxxViewModel" maps to "XxxView" or "XxxWindow",
+        /// in the same namespace or with ".ViewModels." replaced by ".Views.", searched in the
+        /// ViewModel's assembly and then in the application's assembly.
+        /// </summary>
+        /// <param name="viewModelType">The ViewModel type.</param>
+        /// <returns>Matching Window type, or null if none is found.</returns>
+        private static Type FindViewTypeByConvention(Type viewModelType)
+        {
+            const string suffix = "ViewModel";
+            var fullName = viewModelType.FullName;
+            if (fullName == null || !fullName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var baseName = fullName.Substring(0, fullName.Length - suffix.Length);
+            var baseNames = new[] { baseName, baseName.Replace(".ViewModels.", ".Views.") };
+            var assemblies = new[] { viewModelType.Assembly, Application.Current.GetType().Assembly };
+            foreach (var assembly in assemblies)
+            {
+                foreach (var name in baseNames)
+                {
+                    foreach (var viewSuffix in new[] { "View", "Window" })
+                    {
+                        var type = assembly.GetType(name + viewSuffix);
+                        if (type != null && typeof(Window).IsAssignableFrom(type))
+                        {
+                            return type;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
